The file gives a prefix for report parameter keys but no shared way to form such a key or get the parameter's name back out of one. Offer both here, so that callers need not repeat the prefix handling and risk disagreeing about it.

REPORT_PARAMETER_TAG evaluates to "ST_RP_", and its comment speaks of keys built from it. The tag is only half of a convention, though: nothing beside it says how a name is joined to it or how a received key is taken apart again. Any caller that carries report parameters in a request probably concatenates on one side and does a prefix test and a Substring on the other, and those two halves have to agree.

I want a matching pair of static methods in this class, next to the tag they depend on. GetReportParameterKey puts the tag in front of a name, and GetReportParameterName returns what follows the tag, or null when the key does not start with it. One more constant would not help, because the parameter names are open-ended. The prefix test is ordinal, since a plain StartsWith on a string follows the current culture and these keys are fixed text. That needs StringComparison, hence using System.

With the present lines, a caller holding "ST_RP_FromDate" has only the tag and must cut the string itself. With the new ones, GetReportParameterName gives "FromDate", and GetReportParameterKey("FromDate") gives "ST_RP_FromDate" again. REPORT_NAME, which is "ST_ReportName", gives null, because it parts from the tag at the fifth character. A null key also gives null, so a nameless request entry can be passed straight in. The bare tag gives an empty string, not null, which keeps the round trip true for an empty name. Case matters: "st_rp_FromDate" is not recognised.

The header says a change here reaches other assemblies only when they are rebuilt. That stays true of the constants, but the methods use the tag compiled into this assembly, so the comment needs that distinction. No key value changes. A test should pin the round trip, the null for "ST_ReportName" and for a null key, the empty result for the bare tag, and the case sensitivity.

@@ -3,8 +3,11 @@
  * CYMEVIK_PARAMETER_TAG in front of a word, and a few are plain literals. No two members share a
  * value, but several keys are prefixes of others, and many member names differ from their key
  * text. The compiler folds each concatenation into one literal and copies it into callers, so an
- * edit here reaches other assemblies only when they are rebuilt.
+ * edit here reaches other assemblies only when they are rebuilt. The report parameter methods are
+ * the exception: they use the tag compiled into this assembly.
  */
+using System;
+
 namespace CymeVik.Common.Core.Constants
 {
     /// <summary>
@@ -154,6 +157,7 @@
         public const string REPORT_NAME = CYMEVIK_PARAMETER_TAG + "ReportName";
         /// <summary>
         /// Evaluates to "ST_RP_"; keys built from it still start with CYMEVIK_PARAMETER_TAG.
+        /// GetReportParameterKey builds such a key, GetReportParameterName reads the name back.
         /// </summary>
         public const string REPORT_PARAMETER_TAG = CYMEVIK_PARAMETER_TAG + "RP_";
         /// <summary>
@@ -221,5 +225,28 @@
         public const string ReportOutputType = "ST_ReportOutputType";
 
         #endregion Fields 
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the request key for a report parameter: "FromDate" gives "ST_RP_FromDate".
+        /// </summary>
+        public static string GetReportParameterKey(string parameterName)
+        {
+            return REPORT_PARAMETER_TAG + parameterName;
+        }
+
+        /// <summary>
+        /// Returns the name that follows REPORT_PARAMETER_TAG in the key, or null when the key is
+        /// null or does not start with that tag. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetReportParameterName(string key)
+        {
+            if (key == null || !key.StartsWith(REPORT_PARAMETER_TAG, StringComparison.Ordinal))
+                return null;
+            return key.Substring(REPORT_PARAMETER_TAG.Length);
+        }
+
+        #endregion Methods
     }
 }
